The conflict stats for a player state can only be filled once per instance. A second InitializeForLocation call on the same object, for example to show a newer local state in the cloud conflict popup, appends every event and boulder entry again. It also keeps the old FirstSeen when the new state has no start date. Stats can then show twice as many events and boulders as the state really has. Re-initialising an instance should give exactly what a single call with the newer state gives, and the documented behaviour should say so.

Today InitializeForLocation sets the base fields through base.InitializeForLocation. It then overwrites Gems, GoldBars, Level, LastSeen and ItemsPurchased outright. FirstSeen is only assigned when LocationState.StartDateTime is not null. After that, one ConflictingStateEventLocationStats entry per event state and one ConflictingStateBoulderLocationStats entry per boulder state are appended to the Events and Boulder lists. The existing comment admits the problem: entries are appended without clearing, so a second call on one instance adds everything twice.

That makes the object single-use, which is a poor fit for how it is made. The popup creates it through DependencyManager.Create with an initialisation callback. ConflictingState also lazily creates an empty one with a plain constructor. Either way, reusing an existing instance for a refreshed PlayerState is the natural step. Right now that silently produces wrong numbers instead of a refreshed summary.

The duplication is not the only leftover. Because FirstSeen is assigned conditionally, a refresh with a state that has no StartDateTime keeps the timestamp from the earlier state. The existing comment says FirstSeen "keeps its default of 0" in that case, which is only true for a fresh instance. The other scalar fields are always overwritten, so they are not a concern.

Take a concrete case. A state has 2 event states, 3 boulder states and a start date X. A second state has the same counts but no start date. Calling InitializeForLocation with the first and then the second gives Events.Count 4, Boulder.Count 6 and FirstSeen X today. What I want is Events.Count 2, Boulder.Count 3 and FirstSeen 0, the same as a fresh instance initialised only with the second state. A single call on a fresh instance must keep giving exactly what it gives now: 2, 3 and X for the first state.

The fix is to reset the conditionally set and appended parts at the start of every call. I put that in a small protected method called first thing in InitializeForLocation, before base.InitializeForLocation. It sets FirstSeen to 0 and empties the two nested lists. I considered an optional parameter that lets callers choose between appending and replacing. Nobody has a reason to want duplicated entries, though, and a flag would leave the broken default in place. Making repeated calls simply behave like a fresh initialisation is the clearer contract.

One detail matters for the serialised output. The Events and Boulder getters create an empty list when the backing field is null. If I cleared through them, an instance whose state has no events would end up with an empty list in mEvents where it used to have null. That could change what Json.NET writes for "eventsStates" and "boulderStates". So the reset clears mEvents and mBoulder directly, and only when they are not null. A first call on a fresh instance then leaves the backing fields exactly as before. The appends still go through the getters, as today.

While I am in the method, I move the two ForEach blocks into separate protected helpers, one for events and one for boulders. InitializeForLocation then reads as reset, scalar fields, nested entries. The creation code stays the same: DependencyManager.Create with a callback that calls Element.InitializeForLocation(e), in the same order, events before boulders. The remark that DependencyManager must already be injected moves with the event helper. The requirement itself does not change. An instance made with the plain constructor in ConflictingState still needs injection before it can be initialised, as it does today.

The comments that the new behaviour makes false need updating. The "appended without clearing" comment goes away. The FirstSeen comment now says it stays 0 even when an earlier call set it. The file header gains a sentence saying that calling InitializeForLocation again refreshes the stats and drops the earlier nested entries. I also add a summary on InitializeForLocation stating that repeated calls are safe. Nothing about the JSON property names or the public fields changes. The public signature of InitializeForLocation stays the same, so the popup's Create callback compiles and behaves as before.

Edge cases: if the earlier call had no events and the new state has some, mEvents is null at reset time. Nothing is cleared, and the getter creates the list during the appends, just as on a first call. If the earlier call had entries and the new state has none, the list is emptied but remains non-null. That differs from what a single call with the new state would have done, which leaves the backing field null. I accept this because the list contents are correct and empty. LastSeen is still taken from the local clock on each call, so a refresh updates it. That is intended.

A test should initialise one instance twice with different PlayerStates and assert the nested counts and FirstSeen equal those of a fresh instance initialised once with the second state. A second test should check that a fresh instance whose state has no event or boulder states still leaves both backing fields null after one call. The existing single-call expectations, such as ItemsPurchased counting purchased items, should pass unchanged.

@@ -4,6 +4,8 @@
  * count. It also holds one nested stats entry per event state and per boulder state.
  * InitializeForLocation fills everything from a PlayerState, creating the nested entries through
  * the injected DependencyManager with a callback that initializes each one from its own state.
+ * Calling it again on the same instance refreshes the stats: nested entries from an earlier call
+ * are dropped and FirstSeen is reset, so the result matches a single call with the newer state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the stats from <paramref name="LocationState"/>. Safe to call more than once on
+        /// the same instance; each call replaces what an earlier call produced.
+        /// </summary>
         public void InitializeForLocation(PlayerState LocationState)
         {
+            // Drop whatever an earlier call left behind before anything is filled in.
+            ResetForReinitialize();
+
             // The PlayerState itself is passed as the GrowLocationState, so the shared base fields
             // come straight from it.
             base.InitializeForLocation(LocationState);
@@ -97,14 +106,37 @@
             // Counts item states whose Purchased value is true; for example, 5 items with 2
             // purchased gives 2.
             ItemsPurchased = LocationState.ItemDecorationState.ItemStates.Where(x => x.Purchased.Value).Count();
-            // Without a start date, FirstSeen keeps its default of 0.
+            // Without a start date, FirstSeen stays 0, even when an earlier call had set it.
             if (LocationState.StartDateTime != null)
             {
                 FirstSeen = LocationState.StartDateTime.Value.Unix();
             }
 
-            // Entries are appended without clearing, so calling this twice on one instance adds
-            // every event and boulder entry twice.
+            AddEventStats(LocationState);
+            AddBoulderStats(LocationState);
+        }
+
+        /// <summary>
+        /// Clears the fields that InitializeForLocation only sets conditionally or appends to, so a
+        /// repeated call keeps no values or entries from the previous state. The backing lists are
+        /// cleared only when they exist, so a first call still leaves absent lists as null.
+        /// </summary>
+        protected void ResetForReinitialize()
+        {
+            FirstSeen = 0;
+            if (mEvents != null)
+            {
+                mEvents.Clear();
+            }
+
+            if (mBoulder != null)
+            {
+                mBoulder.Clear();
+            }
+        }
+
+        protected void AddEventStats(PlayerState LocationState)
+        {
             LocationState.DestinationState.EventStates.ForEach(
                 e =>
                 {
@@ -116,7 +148,10 @@
                             Element.InitializeForLocation(e);
                         }));
                 });
+        }
 
+        protected void AddBoulderStats(PlayerState LocationState)
+        {
             LocationState.BoulderState.States.ForEach(
                 e =>
                 {
